The intro coroutine declares the same nested `GetT` helper seven times, once inside each timed loop. Four copies compute rumble progress and three compute music fade progress, and every copy repeats the same arithmetic. This makes the cinematic hard to read and easy to break: changing how progress is measured means finding and editing every copy, and one can easily be missed. I'd like the progress calculation written once and shared by every phase. The fades, shake magnitudes and timings must stay exactly as they are now, and the explanatory comments must stay correct.

Right now `RunIntro` is a chain of timed `while` loops. Each loop declares its own local `GetT` function right before it uses it. The four rumble phases all return `(Time.timeSinceLevelLoad - rumbleTime) / totalRumbleTime`. The three music fades all return `(Time.timeSinceLevelLoad - musicTime) / 1f`. Only the start time and the duration differ, and even those fall into two fixed pairs. Each copy takes at least four lines: the signature, the return, the closing brace and a blank line. Most of each loop body is therefore boilerplate, and the line that actually does something is easy to miss.

Why the duplication exists is clear enough. A local function can capture `rumbleTime` and `musicTime` from the coroutine without being passed anything. That only works inside the scope where it is declared, though, so each loop here carries its own copy. The fix is a single private method that takes the start time and the duration as arguments, `Progress(float startTime, float duration)`, returning `(Time.timeSinceLevelLoad - startTime) / duration`. The rumble loops then evaluate `introRumble.Evaluate(Progress(rumbleTime, totalRumbleTime))`, and the music loops use `Progress(musicTime, 1f)`.

I thought about going further and pulling each fade out into its own nested coroutine driven by `yield return StartCoroutine(...)`. Two things argue against that. First, the fade-in is deliberately split in half: `EnableControls()` and `collectiblesTracker.StartGameTimer()` run at the 0.5 second mark of a one second fade. Second, nesting coroutines can move the frame on which the outer routine resumes. Both would put the sequencing at risk for little gain. Keeping the loops inline and only sharing the arithmetic leaves every loop condition, every yield and every side effect exactly where it is now.

A generic "run the rumble for N seconds" helper also fits badly. The 0.8 second auto-run phase times itself from its own `time` but samples the curve from `rumbleTime`, and the look-up trigger sits between two rumble loops. Each phase ends on a different clock, so only the progress value is truly shared.

The expression inside `Progress` is the same one each `GetT` computed. The division by `1f` in the music loops is kept as an explicit argument. That keeps the results bit-for-bit identical rather than merely close, and it keeps visible the point the fade-in comment makes about the divisor staying at one second. The helper does not clamp. The loops already bound time with their own conditions, and clamping would change nothing, since progress is read in the same frame as the loop's check and never passes the loop's bound.

Two comments have to follow the code. The comment in the first rumble loop said every phase "measures t from the same rumbleTime against totalRumbleTime". It now names the shared call, since no local `t` function is left. The comment about the fade-in divisor was inside the first fade-in `GetT`. It moves up to sit at the top of that loop body, where it still describes the `Progress(musicTime, 1f)` call directly below it. The `float t` locals in the fade loops stay, so the volume lines read as before.

Here are two concrete frames, which come out the same before and after. Take musicVolume at 0.2, and say 0.25 seconds have passed since `musicTime` during the fade-out. t is 0.25, and the volume is (1 − 0.25) × 0.2 = 0.15. Now take the curve the scene builds, with keys (0, 0), (0.5, 0.6) and (1, 0). At 3.5 seconds after `rumbleTime`, progress is 3.5 / 7 = 0.5, so `shake.shakeMagnitude` is 0.6 in the main rumble loop, exactly as now. At 0.5 seconds progress is about 0.07, which matches the existing comment.

There are no callers to update. `Progress` is private, and the public fields the scene setup assigns, along with `musicVolume`, which it reads, are untouched. A play-mode test should record `music.volume` and `shake.shakeMagnitude` at fixed offsets after the first Jump press. It should also confirm that controls and the game timer start at the midpoint of the fade-in, and that the tutorial appears only after the fade ends.

@@ -50,11 +50,7 @@
 
         float musicTime = Time.timeSinceLevelLoad;
         while (Time.timeSinceLevelLoad - musicTime < 1f) {
-            float GetT() {
-                return (Time.timeSinceLevelLoad - musicTime) / 1f;
-            }
-
-            float t = GetT();
+            float t = Progress(musicTime, 1f);
             music.volume = (1f - t) * musicVolume;
 
             yield return null;
@@ -68,23 +64,15 @@
         shake.TriggerShake(totalRumbleTime);
         float rumbleTime = Time.timeSinceLevelLoad;
         while (Time.timeSinceLevelLoad - rumbleTime < 0.5f) {
-            // Every rumble phase measures t from the same rumbleTime against totalRumbleTime, so
+            // Every rumble phase samples the curve at Progress(rumbleTime, totalRumbleTime), so
             // the curve is sampled continuously from 0 to 1 across phases; 0.5 seconds in gives t
             // of about 0.07.
-            float GetT() {
-                return (Time.timeSinceLevelLoad - rumbleTime) / totalRumbleTime;
-            }
-
-            shake.shakeMagnitude = introRumble.Evaluate(GetT());
+            shake.shakeMagnitude = introRumble.Evaluate(Progress(rumbleTime, totalRumbleTime));
             yield return null;
         }
         playerAnim.TriggerIntroLookUp();
         while (Time.timeSinceLevelLoad - rumbleTime < 1f) {
-            float GetT() {
-                return (Time.timeSinceLevelLoad - rumbleTime) / totalRumbleTime;
-            }
-
-            shake.shakeMagnitude = introRumble.Evaluate(GetT());
+            shake.shakeMagnitude = introRumble.Evaluate(Progress(rumbleTime, totalRumbleTime));
             yield return null;
         }
 
@@ -95,36 +83,23 @@
         while (Time.timeSinceLevelLoad - time < 0.8f) {
             player.ResetInput();
             player.AutoRunRight();
-
-            float GetT() {
-                return (Time.timeSinceLevelLoad - rumbleTime) / totalRumbleTime;
-            }
-
-            shake.shakeMagnitude = introRumble.Evaluate(GetT());
+            shake.shakeMagnitude = introRumble.Evaluate(Progress(rumbleTime, totalRumbleTime));
             yield return null;
         }
         player.ResetInput();
 
         while (Time.timeSinceLevelLoad - rumbleTime < totalRumbleTime) {
-            float GetT() {
-                return (Time.timeSinceLevelLoad - rumbleTime) / totalRumbleTime;
-            }
-
-            shake.shakeMagnitude = introRumble.Evaluate(GetT());
+            shake.shakeMagnitude = introRumble.Evaluate(Progress(rumbleTime, totalRumbleTime));
             yield return null;
         }
 
         music.Play();
         musicTime = Time.timeSinceLevelLoad;
         while (Time.timeSinceLevelLoad - musicTime < 0.5f) {
-            float GetT() {
-                // The divisor stays 1 second while this loop ends at 0.5, so volume reaches only
-                // half of musicVolume here; the next loop continues from the same musicTime up to
-                // full volume.
-                return (Time.timeSinceLevelLoad - musicTime) / 1f;
-            }
-
-            float t = GetT();
+            // The divisor stays 1 second while this loop ends at 0.5, so volume reaches only
+            // half of musicVolume here; the next loop continues from the same musicTime up to
+            // full volume.
+            float t = Progress(musicTime, 1f);
             music.volume = t * musicVolume;
 
             yield return null;
@@ -133,11 +108,7 @@
         EnableControls();
         collectiblesTracker.StartGameTimer();
         while (Time.timeSinceLevelLoad - musicTime < 1f) {
-            float GetT() {
-                return (Time.timeSinceLevelLoad - musicTime) / 1f;
-            }
-
-            float t = GetT();
+            float t = Progress(musicTime, 1f);
             music.volume = t * musicVolume;
 
             yield return null;
@@ -155,4 +126,12 @@
         player.enableUserControl = true;
         cameraHandler.enabled = true;
     }
+
+    /// <summary>
+    /// Returns how far the given duration has run since startTime, measured in level time. The
+    /// value is not clamped, so callers bound it with their own loop conditions.
+    /// </summary>
+    float Progress(float startTime, float duration) {
+        return (Time.timeSinceLevelLoad - startTime) / duration;
+    }
 }
